The last page of the VM wizards can show the power-on check box or hide it, but it cannot say that powering on is ruled out for this particular machine. Hiding the box also leaves whatever power-on value the clone spec already holds. A wizard should be able to withhold the choice: the box stays in view, greyed and unticked, with a short reason beside its caption, and the spec says not to power on. When the choice is offered again, the user's earlier answer should come back. Wizards that never withhold it must behave as they do now.

The page has only two states for the power-on choice today. In ValidateData, if the check box is visible and there is a clone spec, its tick is copied into OutCloneSpec.PowerOn; otherwise the spec is left alone. SetDefaultPowerOn writes straight to the check box. Nothing lets a wizard say that the question applies but the answer has to be no, for instance because of something picked on an earlier page.

Hiding the box looks like a substitute, but it gives the wrong result. NWz passes cloneSpec.PowerOn to SetDefaultPowerOn, so a spec may well arrive with the value true. If the box is then hidden, the condition in ValidateData fails, the assignment is skipped, and a spec that held true still holds true. The user also sees the option vanish without learning why. Keeping the box visible but disabled and unticked solves both: the same condition passes, and false is written.

I therefore want a pair of public methods, one that withholds the choice with a reason and one that offers it again. A single boolean property would be smaller, but it would have no place for the reason, which is what makes a greyed box understandable. Showing the reason in a tooltip is tempting too, but Windows Forms does not normally show tooltips for disabled controls, so the reason belongs in the caption. The page does not touch Visible in either method, so a box that is hidden stays hidden and its spec is still left alone.

Withholding has to be reversible, since a user can go back and pick something else. The first call keeps the tick, the caption and the width; a second call with another reason must not keep them again, or it would store the forced false and a caption that already carries a reason. I keep the caption from the control instead of a fixed text because the check box is protected and a derived page, such as TemplateSummaryPage, may give it its own wording. Offering the choice when it was never withheld does nothing.

SetDefaultPowerOn needs care as well. If it runs while the choice is withheld, ticking the box would contradict the reason next to it. In that state the value goes into the kept answer and appears once the choice is offered again; otherwise the method sets the box exactly as now. ValidateData also checks the withheld state, because a derived page can still set Checked directly through the protected field.

Take a box ticked by SetDefaultPowerOn(true), with the caption "&Power on" as an example. Under the present lines, ValidateData writes true, and hiding the box beforehand leaves the spec's value unchanged. Under the new lines, withholding with the reason "R&D pool is full" sets the caption to "&Power on (R&&D pool is full)", and ValidateData writes false. The doubled ampersand matters: a single one would be taken as a keyboard mnemonic and swallowed. Offering the choice again brings back "&Power on" and the tick, so ValidateData writes true.

The longer caption needs room. OnSizeChanged places the box under the list and aligns its left edge, but does not set its width. While the choice is withheld, I let the box take the larger of its kept width and the list's width: with a kept width of 300 and a list of 500 it becomes 500, and a later resize of the list to 600 makes it 600. Offering the choice puts 300 back. It remains a single row, so callers should keep reasons short. The resize code can run from the base constructor, but the existing null test covers that, and the withheld flag is false by then anyway.

Tests should pin down the round trip for a tick and for no tick, two withholds in a row with different reasons, SetDefaultPowerOn(true) while withheld, and the value written by ValidateData on a shown page in each state. One more should confirm that a page on which nothing is withheld keeps its caption, width and result. No wizard asks for this yet, so each one that has a case for it still has to call the new methods.

@@ -12,6 +12,11 @@
    {
       protected System.Windows.Forms.CheckBox mPowerOnVM;
       private NWz mNWz;
+      // While the power-on choice is withheld, these keep what the check box had before.
+      private bool mPowerOnWithheld;
+      private bool mKeptPowerOn;
+      private string mKeptText;
+      private int mKeptWidth;
 
       public NWzSummaryPage(TocWizard.TocWizard myBoss) : base(myBoss)
       {
@@ -23,18 +28,61 @@
 
       /// <summary>
       /// The power-on choice shown first, as from a scheduled task being edited.
+      /// While the choice is withheld, it is kept until the choice is offered again.
       /// </summary>
       public void SetDefaultPowerOn(bool powerOn)
       {
-         mPowerOnVM.Checked = powerOn;
+         if (mPowerOnWithheld)
+         {
+            mKeptPowerOn = powerOn;
+         }
+         else
+         {
+            mPowerOnVM.Checked = powerOn;
+         }
+      }
+
+      /// <summary>
+      /// Greys and unticks the power-on choice and shows the short reason beside its caption.
+      /// </summary>
+      public void WithholdPowerOn(string reason)
+      {
+         if (!mPowerOnWithheld)
+         {
+            mKeptPowerOn = mPowerOnVM.Checked;
+            mKeptText = mPowerOnVM.Text;
+            mKeptWidth = mPowerOnVM.Width;
+            mPowerOnWithheld = true;
+         }
+         mPowerOnVM.Checked = false;
+         mPowerOnVM.Enabled = false;
+         // An ampersand in the reason is text, not a mnemonic.
+         mPowerOnVM.Text = mKeptText + " (" + reason.Replace("&", "&&") + ")";
+         mPowerOnVM.Width = Math.Max(mKeptWidth, mSummaryList.Width);
+      }
+
+      /// <summary>
+      /// Offers a withheld power-on choice again, with the answer it had before.
+      /// </summary>
+      public void OfferPowerOn()
+      {
+         if (mPowerOnWithheld)
+         {
+            mPowerOnWithheld = false;
+            mPowerOnVM.Text = mKeptText;
+            mPowerOnVM.Width = mKeptWidth;
+            mPowerOnVM.Enabled = true;
+            mPowerOnVM.Checked = mKeptPowerOn;
+         }
       }
 
       public override TocWizard.TocWizard.PageValidationResult ValidateData()
       {
-         // The page is on screen here, so Visible tells whether the choice is offered.
+         // The page is on screen here, so Visible tells whether the choice is shown.
+         // A choice shown but withheld means no.
          if (mPowerOnVM.Visible && mNWz != null && mNWz.OutCloneSpec != null)
          {
-            mNWz.OutCloneSpec.PowerOn = mPowerOnVM.Checked;
+            mNWz.OutCloneSpec.PowerOn = mPowerOnVM.Checked && !mPowerOnWithheld;
          }
          return base.ValidateData();
       }
@@ -51,6 +99,11 @@
             mSummaryList.Height -= mPowerOnVM.Height + 4;
             mPowerOnVM.Top = mSummaryList.Bottom + 4;
             mPowerOnVM.Left = mSummaryList.Left;
+            if (mPowerOnWithheld)
+            {
+               // The reason needs more room than the caption alone.
+               mPowerOnVM.Width = Math.Max(mKeptWidth, mSummaryList.Width);
+            }
          }
       }
 
